The stop-limit ladder builder writes out the whole transaction text twice, once for buys and once for sells. The two copies differ only in the price signs and in where ACTION appears. Any fix to a field has to be made twice. The inputs are also re-parsed and looked up again for every field of every order.

The builder should produce each order from a single description, and the generated text must stay exactly as it is now for both directions.

Inside the loop in button1_Click there are two large concatenations, one under Operation == "B" and one under Operation == "S". They build the same thirteen fields. The buy text starts with "ACTION=NEW_STOP_ORDER; " before CLIENT_CODE, while the sell text puts that same piece right before ACCOUNT. Otherwise the only differences are in PRICE and STOPPRICE, where the buy adds the offset and step*i and the sell subtracts them. On each pass the loop condition reads textBox1 again. Each block also converts textBox4, textBox5 and textBox6 several times and looks up SecList.ElementAt twice. This duplication lets the two blocks hold different field orders, and it means any change to a field has to be made in two places.

I want one concatenation per order. Before the loop I read the count, start, step and offset once, and I note whether the direction is a buy. Inside the loop I work out price and stopPrice with the same expressions as today: start + offset + step * i and start + step * i for buys, start - offset - step * i and start - step * i for sells. The security is looked up once per order into a local. I considered writing sells as start + sign * (offset + step * i), but keeping the original expression shapes rules out any difference in decimal rounding. The field order must not change, because the receiving side and anyone comparing the output would see it. So the single template puts "ACTION=NEW_STOP_ORDER; " at the front for a buy and in front of ACCOUNT for a sell, and that reproduces both texts character for character.

Moving the conversions out of the loop is safe. This branch is only entered when no field is empty or a lone "-", and ValidateInt and ValidateDecimal empty any text that does not parse. So with a count of zero the early Convert calls cannot throw on inputs that used to pass silently. CheckQiuk and GetTransId stay inside the loop and are still called once per order, with CheckQiuk before GetTransId as now. Their possible side effects and the per-order TRANS_ID do not change. The security lookup also stays inside the loop, so a count of zero still yields an empty InfoWindow even when nothing is selected. Operation can only be "B" or "S" here, because the radio buttons set nothing else and "" is refused, so one flag covers both cases.

Here are two examples. With start 100, step 0.5, offset 0.2 and count 3, a buy gives blocks that begin "ACTION=NEW_STOP_ORDER; CLIENT_CODE=", with PRICE 100.2, 100.7 and 101.2 and STOPPRICE 100, 100.5 and 101, both before and after the change. A sell with the same inputs gives blocks that begin "CLIENT_CODE=" and contain "ACTION=NEW_STOP_ORDER; ACCOUNT=", with PRICE 99.8, 99.3 and 98.8 and STOPPRICE 100, 99.5 and 99, again the same as today.

A test should build the Transactions string for both directions with a fixed TRANS_ID sequence and compare it byte for byte against today's output. It should also check that a count of zero produces an empty string. The comments that describe the sell block as a separate block need rewording to explain where ACTION goes instead.

@@ -70,48 +70,38 @@
                     InfoWindow newWindow = new InfoWindow();
                     // The count is read as an Int32, as ValidateInt accepts it, and a count of zero
                     // gives an empty list.
-                    for (int i = 0; i < Convert.ToInt32(textBox1.Text); i++)
+                    int count = Convert.ToInt32(textBox1.Text);
+                    decimal start = Convert.ToDecimal(textBox4.Text);
+                    decimal step = Convert.ToDecimal(textBox5.Text);
+                    decimal offset = Convert.ToDecimal(textBox6.Text);
+                    // Operation is only "B" or "S" here, so anything but a buy is a sell.
+                    bool isBuy = Operation == "B";
+                    for (int i = 0; i < count; i++)
                     {
                         // Order i moves the stop by step*i away from the start. With start 100,
                         // step 0.5, offset 0.2 and count 3, buys give stops 100, 100.5 and 101
                         // with prices 100.2, 100.7 and 101.2. Sells give stops 100, 99.5 and 99
                         // with prices 99.8, 99.3 and 98.8.
-                        if (Operation == "B")
-                        {
-                            // CLIENT_CODE joins the selected client and the comment with //.
-                            // ACCOUNT takes _Firm from ClientList at comboBox3's index, so the
-                            // combo box must list ClientList in the same order. GetTransId is
-                            // called once per order.
-                            newWindow.Transactions += "ACTION=NEW_STOP_ORDER; CLIENT_CODE=" + MainWindow.Instance.comboBox3.SelectedItem.ToString() + "//" + ClientComment() + "; \n" +
-                                "SECCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecCode + "; \n" +
-                                "CLASSCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecClass + "; \n" +
-                                "OPERATION=" + Operation + "; \n" +
-                                "QUANTITY=" + MainWindow.Instance.CheckQiuk(textBox2.Text) + ";\n\n" +
-                                "ACCOUNT=" + MainWindow.Instance.ClientList.ElementAt(MainWindow.Instance.comboBox3.SelectedIndex)._Firm + "; \n" +
-                                "PRICE=" + (Convert.ToDecimal(textBox4.Text) + Convert.ToDecimal(textBox6.Text) + Convert.ToDecimal(textBox5.Text) * i).ToString() + "; \n" +
-                                "EXPIRY_DATE=" + Expiry + "; \n" +
-                                "ACTIVE_TO_TIME=235959; \n" +
-                                "ACTIVE_FROM_TIME=0; \n" +
-                                "TRANS_ID=" + MainWindow.Instance.GetTransId() + "; \n" +
-                                "STOPPRICE=" + (Convert.ToDecimal(textBox4.Text) + Convert.ToDecimal(textBox5.Text) * i).ToString() + "; |\n";
-                        }
-                        if (Operation == "S")
-                        {
-                            // The sell block holds the same fields in another order, with the
-                            // offset and step subtracted instead of added.
-                            newWindow.Transactions += "CLIENT_CODE=" + MainWindow.Instance.comboBox3.SelectedItem.ToString() + "//" + ClientComment() + "; \n" +
-                                "SECCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecCode + "; \n" +
-                                "CLASSCODE=" + MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex).SecClass + "; \n" +
-                                "OPERATION=" + Operation + "; \n" +
-                                "QUANTITY=" + MainWindow.Instance.CheckQiuk(textBox2.Text) + ";\n\n" +
-                                "ACTION=NEW_STOP_ORDER; " + "ACCOUNT=" + MainWindow.Instance.ClientList.ElementAt(MainWindow.Instance.comboBox3.SelectedIndex)._Firm + "; \n" +
-                                "PRICE=" + (Convert.ToDecimal(textBox4.Text) - Convert.ToDecimal(textBox6.Text) - Convert.ToDecimal(textBox5.Text) * i).ToString() + "; \n" +
-                                "EXPIRY_DATE=" + Expiry + "; \n" +
-                                "ACTIVE_TO_TIME=235959; \n" +
-                                "ACTIVE_FROM_TIME=0; \n" +
-                                "TRANS_ID=" + MainWindow.Instance.GetTransId() + "; \n" +
-                                "STOPPRICE=" + (Convert.ToDecimal(textBox4.Text) - Convert.ToDecimal(textBox5.Text) * i).ToString() + "; |\n";
-                        }
+                        decimal price = isBuy ? start + offset + step * i : start - offset - step * i;
+                        decimal stopPrice = isBuy ? start + step * i : start - step * i;
+                        var sec = MainWindow.Instance.SecList.ElementAt(MainWindow.Instance.comboBox2.SelectedIndex);
+                        // CLIENT_CODE joins the selected client and the comment with //.
+                        // ACCOUNT takes _Firm from ClientList at comboBox3's index, so the
+                        // combo box must list ClientList in the same order. GetTransId is
+                        // called once per order. A buy starts with ACTION, a sell puts it
+                        // just before ACCOUNT.
+                        newWindow.Transactions += (isBuy ? "ACTION=NEW_STOP_ORDER; " : "") + "CLIENT_CODE=" + MainWindow.Instance.comboBox3.SelectedItem.ToString() + "//" + ClientComment() + "; \n" +
+                            "SECCODE=" + sec.SecCode + "; \n" +
+                            "CLASSCODE=" + sec.SecClass + "; \n" +
+                            "OPERATION=" + Operation + "; \n" +
+                            "QUANTITY=" + MainWindow.Instance.CheckQiuk(textBox2.Text) + ";\n\n" +
+                            (isBuy ? "" : "ACTION=NEW_STOP_ORDER; ") + "ACCOUNT=" + MainWindow.Instance.ClientList.ElementAt(MainWindow.Instance.comboBox3.SelectedIndex)._Firm + "; \n" +
+                            "PRICE=" + price.ToString() + "; \n" +
+                            "EXPIRY_DATE=" + Expiry + "; \n" +
+                            "ACTIVE_TO_TIME=235959; \n" +
+                            "ACTIVE_FROM_TIME=0; \n" +
+                            "TRANS_ID=" + MainWindow.Instance.GetTransId() + "; \n" +
+                            "STOPPRICE=" + stopPrice.ToString() + "; |\n";
                     }
                     // All orders are collected into one string on InfoWindow before it is shown
                     // modally.
